The one_use option in the START section of the Use component does nothing today. A designer who ticks it expects the behaviour to fire once. Instead, every later click, trigger contact, distance check, animator entry or reactive_after re-arm runs the whole effect chain again. That re-grants score, loot and stat bonuses and charges the cost again. Fix it so that a one-use component applies its effects at most once, whatever route triggers it. A purchase the player could not afford must not count as that one use. Once used, its button should stop being clickable.

The field one_use is declared next to auto_start, Active_On_Destroy and reactive_after. Nothing reads it. Every activation route ends in after_hit, and after_hit's only early exits are the two affordability checks. So a component marked one_use behaves exactly like one that is not. The cooldown logic makes this worse. With a non-zero reactive_after, after_hit schedules reactive, which sets ready_to_active back to true, so the trigger re-arms itself on a timer even though the designer asked for a single use.

Because all routes funnel into after_hit, that is the one place to enforce the rule. Guarding each route separately (hitme, OnTriggerEnter, the Active_OnDistance check in Update, the Play_Action check) would still leave the direct calls made from other components. Those include the tourelle, the patient, the loot and building scripts, and the chained use.Invoke. I add a private flag, used_up. after_hit returns straight away when one_use and used_up are both true. I set the flag only after both affordability checks pass. A click that ends in "No Money" therefore does not spend the single use, and the player can still buy it later. I also set it before action.Invoke rather than at the end. The UnityEvent, or a send or broad message, could re-enter after_hit while it is still running. Setting the flag early stops such a loop after one pass instead of applying effects twice.

The re-arm logic also has to respect the flag. Today it clears ready_to_active unless reactive_after is -1, and it schedules reactive unless reactive_after is 0. For a one-use component I always clear ready_to_active and never schedule reactive, whatever reactive_after says. The guard alone would already make later calls harmless. Leaving the object armed, or re-arming it on a timer, would misstate its state to anything that reads ready_to_active. The comments on ready_to_active and on the reactive_after block describe the old rule, so I extend both.

The button state needs the flag too. Update recomputes interactable every frame from the money and gem cost. A one-use button would light up again as soon as the player could afford it, even though clicking it would now do nothing. I put used_up first in that condition. Once the button is used it stays non-interactable, and OnPointerUp already refuses clicks on a non-interactable button. The flag sits first, so the short-circuit skips the rstat roll once the component is used up. For a used one-use component, Update then stops rewriting last_stat every frame. For every other component the expression evaluates exactly as before, because used_up only becomes true when one_use is set.

One consequence is deliberate. If Active_On_Destroy is also set and the component has already run, destroying the object will not run it again. Active_On_End already disables itself after firing, so it needs nothing more.

Here is an example. Take a component with one_use true, money_cost Nothing (so rstat gives 0), addscore (10, 20) and combo 0. The first after_hit adds a score between 10 and 19, multiplied by 1. Today a second call adds another 10 to 19. With the change the second call returns before touching anything. If the same component also has reactive_after 2, today ready_to_active comes back after two seconds and the next tagged trigger contact fires it again. With the change ready_to_active stays false.

Here is a second example, with the cost. Take money_cost bonus, with the player's money below the rolled price. Now and after the change, the call shows "No Money" and returns. With the change used_up stays false, so a later call after the player earns enough still applies the effects once and charges once.

A test should pin down three things. Calling after_hit twice on a one-use component changes score and money only once. A call rejected for lack of money does not use up the component. A component without one_use keeps firing on every call, as it does now.

@@ -99,12 +99,17 @@
     public bool onhit_by_player;
     /// <summary>
     /// Gates OnTriggerEnter. It is set by hitme and reactive, and cleared by after_hit unless
-    /// reactive_after is -1.
+    /// reactive_after is -1 and one_use is not set.
     /// </summary>
     public bool ready_to_active;
 
     public bool auto_start;
+    /// <summary>
+    /// When set, after_hit applies its effects only the first time it gets past the cost checks.
+    /// Later calls by any route do nothing, and a button stays non-interactable.
+    /// </summary>
     public bool one_use;
+    private bool used_up;
     public bool Active_On_Destroy;
     public bool Active_On_End;
     public float reactive_after;
@@ -343,9 +348,9 @@
         }
 
         // Recomputed every frame, so a button becomes clickable again as soon as the player can
-        // afford it. With Stat.rand the cost is re-rolled each frame, so the state can flicker
-        // near the threshold.
-        if (rstat(money_cost) > GameManager.me.money || gemme_cost > GameManager.me.gemme)
+        // afford it, unless a one_use component has already been used. With Stat.rand the cost is
+        // re-rolled each frame, so the state can flicker near the threshold.
+        if (used_up || rstat(money_cost) > GameManager.me.money || gemme_cost > GameManager.me.gemme)
         {
             if (bt)
             {
@@ -398,11 +403,17 @@
     }
 
     /// <summary>
-    /// Applies every configured effect in order. The only early exits are the two affordability
-    /// checks, which show "No Money" and skip all effects, including the charge.
+    /// Applies every configured effect in order. The only early exits are a one_use component
+    /// that has already run, and the two affordability checks, which show "No Money" and skip all
+    /// effects, including the charge.
     /// </summary>
     public void after_hit()
     {
+        // A one_use component that has already run does nothing, whatever route calls it.
+        if (one_use && used_up)
+        {
+            return;
+        }
 
         // The amount checked here is the one charged further down.
         float money_charge = rstat(money_cost);
@@ -420,6 +431,13 @@
             return;
         }
 
+        // The single use is spent only once the cost checks pass, and before any effect runs, so
+        // a re-entrant call from the effects below cannot apply them twice.
+        if (one_use)
+        {
+            used_up = true;
+        }
+
         action.Invoke();
 
         if (easy.me != null)
@@ -429,13 +447,14 @@
         }
 
         // -1 leaves the object armed permanently. 0 disarms it with no scheduled re-arm. Any other
-        // value disarms it and re-arms it after that many seconds.
-        if (reactive_after != -1)
+        // value disarms it and re-arms it after that many seconds. A one_use component is always
+        // disarmed and never re-armed.
+        if (one_use || reactive_after != -1)
         {
             ready_to_active = false;
         }
 
-        if (reactive_after != 0)
+        if (!one_use && reactive_after != 0)
         {
 
             Invoke("reactive", reactive_after);
